When an ItemCheck handler throws in the checked combo box, the item has already changed state, but the list and the displayed text still show the old one. An exception while the control's handle is destroyed likewise skips letting go of the list window. Both should finish their work and still let the exception through.

ToggleCheckbox calls itemClickedAction, then redraws the list window, then calls UpdateText, all in a straight line. The delegate probably changes the item's CheckState and raises ItemCheck before it returns, so subscriber code runs in the middle of the toggle. If that code throws, RedrawWindow and UpdateText never run, although the item has changed. OnHandleDestroyed has the same weakness: base.OnHandleDestroyed raises HandleDestroyed, and an exception from a subscriber skips dropDown.ReleaseHandle.

I use try/finally in both places. Catching the exception would hide a subscriber's bug, and restoring the old CheckState would be wrong because other subscribers may already have acted on the new one. In OnHandleDestroyed I could call ReleaseHandle first, but then subscribers would run after the list window is released, which changes the order they get today. With finally, the order on the normal path stays the same and the exception still reaches the caller.

Take an unchecked item and an ItemCheck handler that throws. Today the item ends up Checked, the list is not invalidated, and the text is not recomputed. With the finally block the item is still Checked, but the list is invalidated and UpdateText runs before the exception leaves ToggleCheckbox. This matters for LanguageComboBox, which overrides CalculateText and so probably builds its text from the checked items. An item whose CanCheck is false still returns before any of this.

If UpdateText itself throws inside the finally block, its exception replaces the handler's. I accept that, since it needs two separate failures. NativeWindow probably also lets go by itself when the list window is destroyed, so the skipped release may often go unnoticed, but the explicit call should not depend on that. A test should attach a throwing ItemCheck handler to a subclass with its own CalculateText, toggle an item, and check that the exception arrives and Text matches the new state. A second test should throw from HandleDestroyed, recreate the handle, and check that toggling still works.

@@ -39,8 +39,15 @@
 
     protected override void OnHandleDestroyed(EventArgs e)
     {
-        base.OnHandleDestroyed(e);
-        this.dropDown.ReleaseHandle();
+        try
+        {
+            base.OnHandleDestroyed(e);
+        }
+        finally
+        {
+            // Released even if a HandleDestroyed handler throws.
+            this.dropDown.ReleaseHandle();
+        }
     }
 
     protected override void OnKeyPress(KeyPressEventArgs e)
@@ -164,10 +171,17 @@
                 return;
             }
 
-            this.itemClickedAction(item);
-            // Invalidates the list window so the changed checkbox is repainted.
-            user32.RedrawWindow(Handle, IntPtr.Zero, IntPtr.Zero, RedrawWindowFlag.Invalidate);
-            this.comboBox.UpdateText();
+            try
+            {
+                this.itemClickedAction(item);
+            }
+            finally
+            {
+                // An ItemCheck handler may throw after the item has changed, so the list window is
+                // invalidated and the text updated in that case too.
+                user32.RedrawWindow(Handle, IntPtr.Zero, IntPtr.Zero, RedrawWindowFlag.Invalidate);
+                this.comboBox.UpdateText();
+            }
         }
 
         protected override void WndProc(ref Message m)
